F1 help is silent in places where the user would expect it to work. When keyboard focus sits on a link inside text, inside a drop-down or other popup, or in a context menu, no help key is found, even though the surrounding control or panel has one assigned. Authors would have to repeat the key on each inner part. The search for a help key should carry on from such places to the control they belong to, with the closest key still winning. Wherever a key is found today, the same key must still be found.

The lookup starts from Keyboard.FocusedElement cast to UIElement and then climbs with VisualTreeHelper.GetParent, casting each parent to UIElement as well. The loop ends at the first key that is not Unknown, or as soon as either cast yields null. That is fine for ordinary controls nested in panels, but both casts and the single kind of parent shut out several places where focus can really be.

The first gap is at the start. A Hyperlink can take keyboard focus, yet it is a ContentElement and not a UIElement. The cast gives null, the inner block is skipped, and the message goes back unchanged. It does not matter that the TextBlock holding the link, or a panel further out, carries a key, because the climb never begins.

The second gap is at the top of the climb. The content of an open Popup lives under its own visual root, so VisualTreeHelper.GetParent returns null there, although the Popup itself belongs to a control in the main window. A context menu is a similar case: the popup that hosts it usually has no parent at all, and its only link to the control that was clicked is its PlacementTarget. A third, rarer gap is a parent that is a plain Visual or a Visual3D, where the loop's cast stops the climb even though there are more ancestors above.

Setting the key again on every link, drop-down item and menu would work around this, but it spreads one decision over many places and is easy to forget. I would sooner widen the climb itself. The loop can run over DependencyObject, because GetValue is defined at that level, so reading ISHelpContext.KeyProperty needs no change. What differs between kinds of element is only how to find the next one up, and that belongs in a small helper, GetHelpParent.

The order of steps in the helper matters. It asks the visual tree first, and only when that gives nothing does it try LogicalTreeHelper.GetParent. Going through the logical tree first would be shorter, but it could skip elements that come from control templates, and a key set on one of those is found today. With the visual parent first, every element the present loop reaches is reached in the same order, so a key found now is still the key found. The new routes come into play only where the present loop gives up.

VisualTreeHelper.GetParent throws when it is handed something that is neither a Visual nor a Visual3D, so the helper checks the type before calling it. A Hyperlink therefore goes straight to the logical tree, which leads to the text element or TextBlock that contains it. From the root of an open popup the logical tree leads to the Popup, and from there the visual climb resumes in the main window.

PlacementTarget comes last and applies only to a Popup that has neither a visual nor a logical parent. If a popup is declared inside a panel but placed against some other control, I think the panel is the better owner, since that is where the popup was written. For a context menu no such owner usually exists, and the control it was opened on is the sensible place to continue. Should PlacementTarget be null, the helper returns null and the search ends with no key, as it does now.

Take a panel with key K that holds a TextBlock with a Hyperlink, and focus on the link. Under the present lines focused is null and HelpContextKey is left as it came in. Under the new lines the climb goes from the Hyperlink to the TextBlock to the panel, and K is written. Now take a button with key K whose context menu has focus. Today the climb ends at the popup's root with Unknown; afterwards it goes on through the Popup to the button and yields K. If the menu item has its own key M, M is read first and wins in both versions.

One limit remains. A parentless popup whose PlacementTarget lies within its own content would make the climb go round in a circle if no key is set along the way. Such a popup would be placed relative to itself, which makes no practical sense, so I leave that case without bookkeeping in the loop. I also don't step from a window to its owner: a dialog without a key should not show the help of whatever opened it.

Tests should pin down focus on a Hyperlink, on an item inside an open Popup and in a context menu, each with the key only on the outer control. Another should put keys on both an inner and an outer element and expect the inner one, and one should check that an unkeyed tree leaves the message alone. They need an STA thread and a shown window, because the method reads the real keyboard focus. The comments that speak only of the visual tree have to be reworded too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Resolves which help page to open and launches it in the default browser, using a help context
  * database read from an XML file beside the assembly. DefaultHelpProvider finds a help key by
- * walking up the visual tree from the keyboard-focused element. Operations listens on the local
+ * walking up from the keyboard-focused element. It follows the visual tree, and crosses over to the
+ * owning control where that tree ends, as in text links and popups. Operations listens on the local
  * messenger for F1 presses and global-help requests. It maps an enum key to an element id, looks
  * the id up in the database, which is loaded once on first use, and asks a help gateway server for
  * the final URL. If the gateway gives no usable answer, it builds a fallback address from the
@@ -23,8 +24,10 @@
 using System.Net;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using System.Xml.Linq;
 using GalaSoft.MvvmLight.Messaging;
@@ -40,21 +43,23 @@
   {
     #region IDefaultHelpProvider Members
     /// <summary>
-    /// Fills message.HelpContextKey from the focused element or its nearest visual ancestor that
-    /// sets ISHelpContext.KeyProperty. The message is returned unchanged when useFocusedElement is
+    /// Fills message.HelpContextKey from the focused element or its nearest ancestor that sets
+    /// ISHelpContext.KeyProperty. Ancestors include the controls that own a focused text link, popup
+    /// or context menu. The message is returned unchanged when useFocusedElement is
     /// false, nothing has focus, or no key is found.
     /// </summary>
     public MessageQueryHelpContext WriteHelpContextFromFocusedElement(MessageQueryHelpContext message, bool useFocusedElement)
     {
       if (useFocusedElement)
       {
-        var focused = Keyboard.FocusedElement as UIElement;
+        // Focus can also be on a ContentElement, such as a Hyperlink, which is not a UIElement.
+        var focused = Keyboard.FocusedElement as DependencyObject;
         if (focused != null)
         {
           var key = ISHelpContextKeys.Unknown;
-          // The walk stops at the first non-Unknown key, so the closest ancestor wins, or when a
-          // parent is not a UIElement.
-          for (UIElement element = focused; key == ISHelpContextKeys.Unknown && element != null; element = (VisualTreeHelper.GetParent(element) as UIElement))
+          // The walk stops at the first non-Unknown key, so the closest ancestor wins, or when
+          // GetHelpParent finds nothing further up.
+          for (DependencyObject element = focused; key == ISHelpContextKeys.Unknown && element != null; element = GetHelpParent(element))
           {
             // An unset property reads as null, and GetValueOrDefault turns that into the enum's
             // default value.
@@ -67,6 +72,38 @@
         }
       }
       return message;
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns the element at which the search for a help key continues, or null when there is none.
+    /// The visual parent always comes first, so keys set inside control templates are not skipped.
+    /// </summary>
+    private static DependencyObject GetHelpParent(DependencyObject element)
+    {
+      DependencyObject parent = null;
+      // VisualTreeHelper throws for elements that are not visuals, such as a Hyperlink.
+      if (element is Visual || element is Visual3D)
+      {
+        parent = VisualTreeHelper.GetParent(element);
+      }
+      if (parent == null)
+      {
+        // Leads from a text element to its container, and from the root of an open popup to the
+        // Popup itself.
+        parent = LogicalTreeHelper.GetParent(element);
+      }
+      if (parent == null)
+      {
+        // The popup of a context menu usually has no parent, only the control it was opened on.
+        var popup = element as Popup;
+        if (popup != null)
+        {
+          parent = popup.PlacementTarget;
+        }
+      }
+      return parent;
     }
     #endregion
   }
